The relative times on mail rows and notification or workflow entries can be wrong. When daylight saving moves the clock, an item ten minutes old can read as over an hour old, and one twenty minutes old can read as "just now". Separately, a mail from the same weekday last week, sent later in the day than it is now, shows only today's weekday name, so it looks current. Minute and longer counts should reflect the time that really passed, and the weekday name should appear only for two to six calendar days back. Other labels should stay as they are.

Both formatters in this class start the same way. They turn a UTC value into local time, leave any other value alone, and subtract it from DateTime.Now. The result is the difference between two clock readings, which equals the time that passed only while the UTC offset is the same at both ends. The local holding the converted value is even called utc, although it is local time in every case, and that hides the mistake well.

Take a zone that jumps from 02:00 to 03:00. A mail arrives at 01:55 and I look at 03:05, ten real minutes later. Under the present lines the delta in TimeAgo is 70 minutes, so the check for less than 60 fails and, as the date is today's, the row shows 01:55. RelativeAgo computes the same 70 minutes and also goes past its minutes step. Measured in UTC the difference is 10 minutes, and both methods return the crew.time.minutesAgo text with 10.

The autumn change fails the other way. If the hour from 01:00 to 02:00 runs twice, a UTC value that falls at 01:50 in the first pass, viewed at 01:10 in the second, is twenty minutes old. The clock difference is minus 40 minutes. TimeAgo clamps that to zero and says "just now", and RelativeAgo gets the same answer because a negative TotalMinutes is below 1. With real elapsed time both give 20 minutes.

The second fault is in the weekday branch of TimeAgo and needs no clock change at all. The comment there claims the weekday name only shows for two to six days back, but the condition is delta.TotalDays < 7, which counts hours and not calendar days. Say it is Wednesday 11 June 2025 at 10:00 and the mail came on Wednesday 4 June at 15:00. That is 6 days and 19 hours, so the branch is taken and the row shows the name for Wednesday, today's own name. The row should show the month and day, which with the fallback pattern is 6월 4일.

These are one problem seen from two sides: the labels mix up elapsed time and calendar distance. Minutes are a matter of elapsed time, while today, yesterday and a weekday name are a matter of dates on the reader's calendar. So I give TimeAgo both measures explicitly. The delta comes from UTC instants, and daysAgo is the difference between the two local dates. The checks become daysAgo equal to 0, equal to 1, and below 7, which makes the weekday range exactly two to six.

I considered simply changing the 7 to a 6 in the elapsed check. That would break the other end: a mail from six calendar days ago at 08:00, read at 10:00, is 6 days and 2 hours old and would lose its weekday name. No threshold in hours can match a boundary that sits at midnight, so counting dates is the right fix. The minute check still comes before the date checks, so a mail from 23:50 read at 00:20 keeps saying 30 minutes ago, not yesterday.

For the elapsed part, calling ToUniversalTime on the value is nearly enough. It leaves UTC values alone and treats Unspecified ones as local, the same reading the present comment describes. The catch is the repeated autumn hour. A bare local reading in that hour fits two instants, and the framework takes the standard-time one, the later of the two. A value of 01:50 with no Kind, read at 01:55 during the first pass, would then land 55 minutes in the future and be shown as "just now", where the present subtraction correctly gives 5 minutes. I do not want to trade one error for another.

So the conversion needs one more rule: if a non-UTC value lands in the future and its clock reading is ambiguous, try the offsets that TimeZoneInfo lists for it and take the earliest instant. In that example this brings back the 5 minutes. The reading is passed to TimeZoneInfo as Unspecified, so it is simply interpreted in the local zone. A value that is still ahead after that really is in the future. What stays undecidable is a bare reading from the first pass that is viewed once the second one has reached that same reading. It is taken as the later instant, and nothing in the value can tell the two apart.

Future values caused by clock skew must still read as "just now". TimeAgo clamps them itself today, while RelativeAgo depends on its first comparison. I put the clamp next to the elapsed calculation, so both methods share it and neither needs its own. TimeAgo also reads the clock once and derives the local now from that UTC reading, so its two measures cannot fall on different sides of midnight.

Callers are not affected in shape. The priority stack passes a timestamp to TimeAgo, and the document and workflow views pass creation or update times to RelativeAgo; both signatures stay as they are. The thresholds in RelativeAgo do not move either, including the fixed 30-day month and 365-day year. What changes there is only the measured span, so close to a step a label can differ when a clock change lies in between: seven days on the clock that contain a spring change are one hour short of seven real days.

The misleading name has to go along with the calculation. With a genuine UTC now in the method, a local value named utc would invite the same bug again, so it becomes local. The Korean summaries also need to follow: the one on TimeAgo promises a weekday within seven days, and it should say two to six days back and state which measure decides what. The one on RelativeAgo should say that every step uses elapsed time.

Tests should pin the weekday edge first: six calendar days back at an early hour gives a weekday name, and seven days back at a later hour than now gives the month and day, or the full date across a year change. Both can be built relative to the current time, with some care near midnight. The clock-change cases depend on the machine's zone and on the real clock, so they probably need a controlled environment. The ones worth having are the 01:55 to 03:05 jump, the repeated hour with a UTC value, and the same hour with an Unspecified one.

@@ -46,42 +46,44 @@
     }
 
     /// <summary>
-    /// 메일함 한 줄의 상대 시각 — 방금, n분 전, 오늘은 HH:mm, 어제, 7일 안은 요일, 그 외 M월 d일 또는 연.M.d
+    /// 메일함 한 줄의 상대 시각 — 방금, n분 전, 오늘은 HH:mm, 어제, 2~6일 전은 요일, 그 외 M월 d일 또는 연.M.d
+    /// 방금과 분은 실제로 흐른 시간으로, 오늘·어제·요일은 달력 날짜의 차이로 정한다
     /// </summary>
     public static string TimeAgo(DateTime value, CultureInfo? culture = null)
     {
         culture ??= CultureInfo.CurrentCulture;
+        // One clock reading serves both measures, so they cannot disagree around midnight.
+        DateTime nowUtc = DateTime.UtcNow;
+        DateTime now = nowUtc.ToLocalTime();
         // Local and Unspecified values are both treated as local time.
-        DateTime utc = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-        DateTime now = DateTime.Now;
-        TimeSpan delta = now - utc;
-        // Future times, such as from clock skew, show as "just now" rather than a negative count.
-        if (delta < TimeSpan.Zero)
-            delta = TimeSpan.Zero;
+        DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        TimeSpan delta = Elapsed(value, nowUtc);
+        int daysAgo = (now.Date - local.Date).Days;
 
         if (delta.TotalMinutes < 1)
             return L("wf.workflowDocument.justNow");
         if (delta.TotalMinutes < 60)
             return L("crew.time.minutesAgo", (int)delta.TotalMinutes);
-        if (utc.Date == now.Date)
-            return utc.ToString("HH:mm", culture);
-        if (utc.Date == now.Date.AddDays(-1))
+        if (daysAgo == 0)
+            return local.ToString("HH:mm", culture);
+        if (daysAgo == 1)
             return L("crew.time.yesterday");
+        // Calendar days, not elapsed hours: seven days back would carry today's own weekday name.
         // Yesterday is checked first, so the weekday name only shows for two to six days back.
-        if (delta.TotalDays < 7)
-            return utc.ToString("ddd", culture);
-        if (utc.Year == now.Year)
-            return utc.ToString(Fmt("crew.time.monthDayFormat", "M월 d일"), culture);
-        return utc.ToString(Fmt("insight.title.dateFormat", "yyyy.M.d"), culture);
+        if (daysAgo < 7)
+            return local.ToString("ddd", culture);
+        if (local.Year == now.Year)
+            return local.ToString(Fmt("crew.time.monthDayFormat", "M월 d일"), culture);
+        return local.ToString(Fmt("insight.title.dateFormat", "yyyy.M.d"), culture);
     }
 
     /// <summary>
     /// 알림센터 한 줄의 상대 시각 — 방금/분/시간/일/주/달/년 계단식 문장
+    /// 모든 단계는 실제로 흐른 시간으로 정한다
     /// </summary>
     public static string RelativeAgo(DateTime value)
     {
-        DateTime utc = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-        TimeSpan diff = DateTime.Now - utc;
+        TimeSpan diff = Elapsed(value, DateTime.UtcNow);
 
         if (diff.TotalMinutes < 1) return L("wf.workflowDocument.justNow");
         if (diff.TotalMinutes < 60) return L("crew.time.minutesAgo", (int)diff.TotalMinutes);
@@ -91,6 +93,39 @@
         if (diff.TotalDays < 30) return L("crew.time.weeksAgo", (int)(diff.TotalDays / 7));
         if (diff.TotalDays < 365) return L("crew.time.monthsAgo", (int)(diff.TotalDays / 30));
         return L("crew.time.yearsAgo", (int)(diff.TotalDays / 365));
+    }
+
+    /// <summary>
+    /// 실제로 흐른 시간 — 서머타임으로 시계가 바뀌어도 맞도록 UTC 로 잰다
+    /// </summary>
+    private static TimeSpan Elapsed(DateTime value, DateTime nowUtc)
+    {
+        TimeSpan elapsed = nowUtc - ToInstant(value, nowUtc);
+        // Future times, such as from clock skew, show as "just now" rather than a negative count.
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// 값이 가리키는 UTC 순간 — 두 번 반복되는 시각이 미래로 풀리면 앞선 쪽을 고른다
+    /// </summary>
+    private static DateTime ToInstant(DateTime value, DateTime nowUtc)
+    {
+        DateTime instant = value.ToUniversalTime();
+        if (value.Kind == DateTimeKind.Utc || instant <= nowUtc)
+            return instant;
+
+        // When the clock is set back, one hour runs twice and a bare reading is taken as the
+        // later pass. During the earlier pass that lies ahead of now, so use the earlier one.
+        DateTime clock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        if (!TimeZoneInfo.Local.IsAmbiguousTime(clock))
+            return instant;
+        foreach (TimeSpan offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(clock))
+        {
+            DateTime candidate = DateTime.SpecifyKind(clock - offset, DateTimeKind.Utc);
+            if (candidate < instant)
+                instant = candidate;
+        }
+        return instant;
     }
 
     /// <summary>
